When the featured die cannot be shown, the warning only says that no store listing was found, even if the storefront has an entry that was rejected. The warning should say which case applies, so that a storefront setup problem can be told from a content problem.

The getter takes the featured die, builds a StorefrontVanityDie for every sku in VanityDiceStore, and filters them in the same chain. A listing survives only if it is Valid and its key is either one of the two classic keys or has a downloadable content manifest item. Whatever the filter drops is gone by the time the warning is logged, so three different situations share one sentence: the store has no entry for the key, it has one that is not Valid, or it has a valid one whose content is missing from the manifest. The text is misleading in the last two, because a listing does exist.

I split the chain so that the unfiltered listings stay in a local list, and the filter then runs over that list with its conditions untouched. When nothing is found, I look up the entries with the featured key and pick the reason from them. Logging inside the filter would be noisier, since it would speak up about every rejected listing and not just the featured one. Asking the content manager again in the failure branch is unnecessary: if a matching entry is Valid and was still rejected, the manifest condition is the only one left that can have failed.

Several entries can share a key. If none of them is Valid, the reason is validity; if at least one is, the reason is the manifest. Take a featured key of gold_die. With an entry that is not Valid, the present text is "Could not find store listing for gold_die", and the new text adds ": its storefront entry is not valid". With no entry at all, the present text is identical, while the new one ends in ": the storefront has no entry for it".

The opening words stay as they are, in case someone searches logs for them, and the cached listing is still cleared on a miss. A test should pin down the three reasons, plus the mixed case of one invalid and one valid entry without content, which must report the manifest.

@@ -263,10 +263,13 @@
             bool foundListing = false;
             if (featuredDie != null)
             {
+                // The unfiltered listings are kept so that a miss can be explained below.
+                List<StorefrontVanityDie> storeListings = CommonServiceFactory.GetService<StorefrontsManager>().GetSkusForStorefront("VanityDiceStore")
+                    .Select(item => new StorefrontVanityDie(item))
+                    .ToList();
                 // A listing counts only if it reports Valid and its commodity key is one of the
                 // two classic keys or has a downloadable content manifest item.
-                List<VanityItem> validListings = CommonServiceFactory.GetService<StorefrontsManager>().GetSkusForStorefront("VanityDiceStore")
-                    .Select(item => new StorefrontVanityDie(item))
+                List<VanityItem> validListings = storeListings
                     .Where(item => item.Valid &&
                                     (item.CommodityKey == VanityItemManager.ClassicVanityDiceCommodityKey ||
                                      item.CommodityKey == VanityItemManager.ClassicVanityFrameCommodityKey ||
@@ -286,7 +289,18 @@
 
                 if (!foundListing)
                 {
-                    Debug.LogWarning("Could not find store listing for " + featuredDie.CommodityKey);
+                    List<StorefrontVanityDie> rejected = storeListings.Where(item => item.CommodityKey == featuredDie.CommodityKey).ToList();
+                    // A valid entry can only have been rejected for its missing manifest item.
+                    string reason = "it has no downloadable content manifest item";
+                    if (rejected.Count == 0)
+                    {
+                        reason = "the storefront has no entry for it";
+                    }
+                    else if (!rejected.Any(item => item.Valid))
+                    {
+                        reason = "its storefront entry is not valid";
+                    }
+                    Debug.LogWarning("Could not find store listing for " + featuredDie.CommodityKey + ": " + reason);
                     // Clearing the cache here keeps FeaturedDice from yielding a listing left over
                     // from an earlier call.
                     _featuredDiceStoreDto = null;
